A range slider's two inputs post back as one indexed pair, so a page's model naturally holds the selection as an array. The tag, however, accepts it only as two separate numbers, which every page must unpack by hand. Let `kendo-rangeslider` take the whole selection through a `values` attribute. An individually set end should still win, and a missing end should still fall back to the range bound.

Rendering must also stop overwriting the tag's own properties. The selection and large step defaults should reach the script even when no markup has been written first.

The two inputs are named from Name and an index, so a slider called price posts price[0] for the start and price[1] for the end. That is the shape a double[] property on a model binds from. Going the other way, the tag offers only SelectionStart and SelectionEnd, so a page holding the array has to index into it twice and deal itself with an array that is null or too short. The output side already treats the selection as a sequence, and the input side should be able to as well.

The second weakness sits in WriteHtml and gets in the way of the first. It fills the defaults by assigning to the public properties: SelectionStart becomes Min, SelectionEnd becomes Max, and LargeStep becomes either SmallStep or 5. SerializeSettings then reads those same properties. The header comment admits the consequence, namely that the defaults reach the script only when WriteHtml has run before serialization.

Adding a sequence on top of that arrangement would make it worse. There would be three sources for each end: the individual property, the sequence and the bound. If WriteHtml copied the sequence into SelectionStart and SelectionEnd, the script would lose the page's selection entirely whenever serialization came first, not just a default. It would also become impossible to tell afterwards whether an end was set by the page or filled in by rendering.

So I want the values in effect to be worked out by a function of the properties, with nothing written back. ResolveSelection returns a small SelectionRange holding both ends, and ResolveLargeStep returns the step. WriteHtml and SerializeSettings both ask them, so the markup and the script follow one rule and the order in which they are built stops mattering.

The cheaper alternative is to put the fallback in the property getters, so that SelectionStart returns Min when unset. I reject it because a reader of the property could then no longer see that it is unset, and Razor binds these as plain settable attributes. Moving the assignments into ProcessAsync is also possible, but it keeps the overwriting and still leaves a caller that serializes directly without the defaults.

For the new attribute I choose a property called Values of type IEnumerable<double>. A double[] and a List<double> both fit, and an inline array in the markup works too. An int[] or a decimal[] does not convert and needs a projection on the page, which seems acceptable given that every other number on the tag is a double. Positions 0 and 1 of the sequence are the same positions the inputs use in their names, so I give them two constants, StartIndex and EndIndex, and use these in both places.

Precedence has to be explicit. An individually set end is the more specific statement, so it wins over the sequence, and the sequence wins over the bound. This also protects existing pages: when Values is null, each end resolves to its own property or else to Min or Max, which is exactly what the two null-coalescing assignments give after WriteHtml today.

Take Min 0, Max 100 and a model array of 20 and 60. With the present lines, a page that sets only the bounds gets 0 and 100 in the inputs, because nothing carries the array; it has to spell out both ends to get 20 and 60. With the new lines, passing the array through values gives 20 to input 0 and 60 to input 1, and the script receives selectionStart 20 and selectionEnd 60. If the page also sets SelectionEnd to 80, the pair becomes 20 and 80.

For the large step, take SmallStep 10 with LargeStep unset. Today, serializing before the markup is written leaves largeStep out, while serializing afterwards gives 10. Under the new lines it is 10 either way, and with SmallStep 2 or no SmallStep it is 5 either way. The largeStep key is therefore always written, and a caller that serializes without rendering will notice that. The same caller also starts to see the selection keys when both bounds are set, which is the intended outcome.

Short sequences need a defined answer. A single entry of 20 sets the start and leaves the end to Max, and an empty sequence behaves like a null one. Entries after the second have no input to go to, so they are ignored, and I say so in the property's documentation. I leave a reversed pair such as 80 and 20 in the order given, because SelectionStart and SelectionEnd are passed on in the order given today and the sequence should not follow a different rule.

The rule that the script gets the selection only as a pair must survive. If Min is 0 and everything else is unset, the start resolves to 0 and the end to nothing, so neither key is written, as now. I put that condition on the range itself as IsComplete, which keeps the check next to the two values it concerns. The comment above it has to mention Values too, since an unset Max alone no longer explains a missing end.

ResolveSelection materialises at most two entries each time it is called, so one resolution does not enumerate the sequence twice. A full render still resolves once for the markup and once for the script, which means a lazy query would run twice. Storing the result would avoid that, but it would bring back state that can go stale when a property changes between the two steps, and the expected argument is an array already in memory.

Compatibility looks safe. The constructor keeps its signature, and the tests construct the helper with a KendoHtmlGenerator, while the tooltip child finds this class by type and sets Tooltip; neither touches the selection. One visible difference is that SelectionStart, SelectionEnd and LargeStep keep what the page set after rendering. Code that read the filled-in defaults back from them would notice, though that is probably rare. A page that already writes a values attribute on this tag would now have it bound, which is also unlikely.

Tests should pin the precedence and the agreement between the two outputs. I would cover an array of two, an array of one with Max set, an empty array, and an array combined with an explicit SelectionEnd, checking both the input values and the script options each time. A further case should render with only Min and Max set and assert that SelectionStart and SelectionEnd are still null afterwards. The last should serialize through a small derived class without writing markup and expect largeStep and the selection pair to be there.

@@ -2,9 +2,10 @@
  * Renders a range slider as a div holding two range inputs, one per selection end, plus a
  * RangeSlider initialization script. The script's options come from SerializeSettings and
  * SerializeEvents. ProcessAsync runs the child tags first so a tooltip child can set Tooltip, then
- * defers to the base class. WriteHtml fills in missing selection ends and the large step before
- * building the inputs, and SerializeSettings reads those same properties, so the defaults reach
- * the script only when WriteHtml has run before serialization.
+ * defers to the base class. The selection can be given as two separate ends or as one Values
+ * sequence, the shape in which the two inputs post back. ResolveSelection and ResolveLargeStep
+ * work out the values in effect without changing the properties, and both WriteHtml and
+ * SerializeSettings ask them, so the markup and the script agree in whichever order they are built.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -21,10 +22,25 @@
     /// The &lt;kendo-rangeslider&gt; tag: a div with the two range inputs and its script, the
     /// tooltip given by a nested slider-tooltip.
     /// </summary>
+    /// <example>
+    /// A model property of type double[] can be passed as a whole:
+    /// <code>
+    /// &lt;kendo-rangeslider name="Price" min="0" max="100" values="Model.Price"&gt;
+    /// &lt;/kendo-rangeslider&gt;
+    /// </code>
+    /// </example>
     [HtmlTargetElement("kendo-rangeslider")]
     [RestrictChildren("slider-tooltip")]
     public class RangeSliderTagHelper : TagHelperBase
     {
+        // The positions of the two ends, both in the input names and in Values.
+        private const int StartIndex = 0;
+
+        private const int EndIndex = 1;
+
+        // The large step in effect when neither LargeStep nor a bigger SmallStep is set.
+        private const double DefaultLargeStep = 5;
+
         public RangeSliderTagHelper(IKendoHtmlGenerator generator)
             : base(generator)
         {
@@ -33,16 +49,36 @@
         [HtmlAttributeNotBound]
         public RangeSliderTooltipSettingsTagHelper Tooltip { get; set; }
 
+        /// <summary>
+        /// The start of the selection. When unset, the first entry of <see cref="Values"/> is used,
+        /// and without one <see cref="Min"/>.
+        /// </summary>
         public double? SelectionStart { get; set; }
 
+        /// <summary>
+        /// The end of the selection. When unset, the second entry of <see cref="Values"/> is used,
+        /// and without one <see cref="Max"/>.
+        /// </summary>
         public double? SelectionEnd { get; set; }
 
+        /// <summary>
+        /// The whole selection as a sequence, start first and end second, as the inputs post it.
+        /// An end set through <see cref="SelectionStart"/> or <see cref="SelectionEnd"/> wins over
+        /// its entry here, a missing entry falls back to the range bound, and entries after the
+        /// second are ignored.
+        /// </summary>
+        public IEnumerable<double> Values { get; set; }
+
         public double? Min { get; set; }
 
         public double? Max { get; set; }
 
         public double? SmallStep { get; set; }
 
+        /// <summary>
+        /// The large step. When unset, it is <see cref="SmallStep"/> if that exceeds 5, and 5
+        /// otherwise.
+        /// </summary>
         public double? LargeStep { get; set; }
 
         public SliderOrientation? Orientation { get; set; }
@@ -71,25 +107,16 @@
         {
             GenerateId(output);
 
-            // Like the HTML helper: the selection spans the whole range unless set.
-            SelectionStart ??= Min;
-            // With Min 0, Max 100 and no selection, the inputs get values 0 and 100; an unset Min
-            // leaves SelectionStart null.
-            SelectionEnd ??= Max;
-            // Without a LargeStep, it becomes SmallStep when that exceeds 5 and 5 otherwise:
-            // SmallStep 10 gives 10, while SmallStep 2 or no SmallStep gives 5.
-            if (!LargeStep.HasValue)
-            {
-                LargeStep = SmallStep.HasValue && SmallStep.Value > 5 ? SmallStep : 5;
-            }
+            // With Min 0, Max 100 and no selection, the inputs get values 0 and 100.
+            var selection = ResolveSelection();
 
             output.TagName = "div";
             output.TagMode = TagMode.StartTagAndEndTag;
             output.Attributes.SetAttribute("id", Id);
             output.Content.Clear();
             // Input 0 carries the selection start and input 1 the selection end, in that order.
-            output.Content.AppendHtml(Input(0, SelectionStart));
-            output.Content.AppendHtml(Input(1, SelectionEnd));
+            output.Content.AppendHtml(Input(StartIndex, selection.Start));
+            output.Content.AppendHtml(Input(EndIndex, selection.End));
         }
 
         private Microsoft.AspNetCore.Mvc.Rendering.TagBuilder Input(int index, double? value)
@@ -120,13 +147,55 @@
             }
 
             // The input name joins Name and the index, so Name price gives price[0] for the start
-            // and price[1] for the end.
+            // and price[1] for the end. Values uses the same positions, so an array bound from
+            // the posted inputs can be handed back to the tag unchanged.
             var tag = Generator.GenerateTag("input", ViewContext, null, "{0}[{1}]".FormatWith(Name, index), attributes);
             // Self-closing render mode makes each input come out without a closing tag.
             tag.TagRenderMode = Microsoft.AspNetCore.Mvc.Rendering.TagRenderMode.SelfClosing;
             return tag;
         }
 
+        // Works out the selection in effect from the separate ends, Values and the range bounds,
+        // leaving all of those properties as the page set them.
+        private SelectionRange ResolveSelection()
+        {
+            // Only the first two entries matter, and they are read in a single pass.
+            var values = Values == null ? new double[0] : Values.Take(EndIndex + 1).ToArray();
+
+            return new SelectionRange(
+                ResolveEnd(SelectionStart, values, StartIndex, Min),
+                ResolveEnd(SelectionEnd, values, EndIndex, Max));
+        }
+
+        private static double? ResolveEnd(double? separateEnd, double[] values, int index, double? bound)
+        {
+            // The separate property is the more specific setting, so it wins over the sequence.
+            if (separateEnd.HasValue)
+            {
+                return separateEnd;
+            }
+
+            if (index < values.Length)
+            {
+                return values[index];
+            }
+
+            // Like the HTML helper: the selection spans the whole range unless set. An unset bound
+            // leaves this end null.
+            return bound;
+        }
+
+        private double ResolveLargeStep()
+        {
+            if (LargeStep.HasValue)
+            {
+                return LargeStep.Value;
+            }
+
+            // SmallStep 10 gives 10, while SmallStep 2 or no SmallStep gives 5.
+            return SmallStep.HasValue && SmallStep.Value > DefaultLargeStep ? SmallStep.Value : DefaultLargeStep;
+        }
+
         protected override string GetInitializationScript()
         {
             return Initializer.Initialize(Selector, "RangeSlider", Serialize());
@@ -168,10 +237,8 @@
                 settings["smallStep"] = SmallStep;
             }
 
-            if (LargeStep.HasValue)
-            {
-                settings["largeStep"] = LargeStep;
-            }
+            // There is always a large step in effect, so the key is always written.
+            settings["largeStep"] = ResolveLargeStep();
 
             if (Orientation.HasValue)
             {
@@ -198,12 +265,13 @@
                 settings["rightDragHandleTitle"] = RightDragHandleTitle;
             }
 
-            // The selection is written only as a pair: with Min 0 set and Max unset, SelectionEnd
-            // stays null and neither key appears.
-            if (SelectionStart.HasValue && SelectionEnd.HasValue)
-            {
-                settings["selectionStart"] = SelectionStart;
-                settings["selectionEnd"] = SelectionEnd;
+            // The selection is written only as a pair: with Min 0 set and Max, SelectionEnd and
+            // Values all unset, the end is null and neither key appears.
+            var selection = ResolveSelection();
+            if (selection.IsComplete)
+            {
+                settings["selectionStart"] = selection.Start;
+                settings["selectionEnd"] = selection.End;
             }
 
             if (Tooltip != null)
@@ -224,5 +292,21 @@
 
             return settings;
         }
+
+        // The two selection ends in effect; an end is null when nothing on the tag determines it.
+        private readonly struct SelectionRange
+        {
+            public SelectionRange(double? start, double? end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double? Start { get; }
+
+            public double? End { get; }
+
+            public bool IsComplete => Start.HasValue && End.HasValue;
+        }
     }
 }
